The team setup tests can pass without proving much. Reading the label after a heading silently returns the first line of the screen when the heading is missing, so a check that a unit has lost its "In team" mark succeeds even if the unit is not displayed. A missing heading should fail with a clear message. Coverage also stops short: nothing proves that a removed unit can be put back, that a refused unit stays out after a restart, that members changed from the team pick are kept, or that adding a second versus commander leaves the leader alone.

I start with the way these tests read the screen. After takes a heading, looks up its position in the list of screen lines, and returns the line after it with the label prefix stripped. It does this in one expression, adding one to the result of IndexOf without looking at that result first. When the heading is there, that is right. When it is not, IndexOf gives -1, the sum is 0, and the method returns the first line of the screen as though it were an answer.

For a check that expects a particular name, the fault is mostly one of confusion: the assertion still fails, but it compares the expected name with some unrelated line, and whoever reads the failure has to work out why. For a check that a mark is absent, it is worse. The first screen line is very unlikely to read "In team", so asserting that Bulldog is not marked "In team" succeeds when Bulldog is missing from the screen altogether. That assertion would stay green if the window had never opened.

Two concrete inputs show the difference. Suppose the line for Bulldog sits at index 7. Today After("Bulldog") returns the text at index 8, and it does the same once the lookup is checked. Now suppose Bulldog is not listed. Today the lookup gives -1, the method returns the text at index 0, and a NotEqual against "In team" passes. With the check in place, -1 is not at or above zero, so the test stops with the message that there is no label "Bulldog" on the screen.

I put that check inside After rather than asking each caller to assert that the heading is shown first. Every caller needs the same guarantee, and a separate assertion at each call is easy to forget in exactly the negative case that needs it most. I leave the rest of the reading alone: it still takes the first match and still strips the prefix from the following line. A heading that is the very last line already throws when the next index is read, so that case is loud enough without extra handling.

The second need is coverage of what survives. The refused unit is checked on the device and on the server straight after the tap, but nothing there asks what the next start loads. If the device showed the right team and a stray request reached the server a moment later, that test would not notice. Restarting and comparing the active team with marine and bulldog again closes the gap, and it uses the same restart and five second wait that this suite relies on elsewhere.

The count of units held by the server is read through a long chain of keys ending in an array count. I want the same number in several places now, so it becomes a small method, SavedUnits, which takes the player's id. The keys and the index of the first mission team stay exactly as they are. The refused-unit check still expects 2, so it is no weaker for being spelled through the helper.

Next is the round trip of a single unit. Tapping a unit that is already in the team takes it out, and tapping one the player owns should put it in, yet the second direction deserves a test that goes through the server. I take Bulldog out, expect the mark to be gone and one saved unit, then tap again and expect the mark back and two saved units. Seeing the saved count go from 2 to 1 and back to 2 matters, because a final 2 alone would also be produced by taps that never reached the server.

In that test I wait a second after each tap before reading the server, since the request probably completes asynchronously. After the restart I compare the units in order, marine and then bulldog. That assumes a unit put back goes to the end of the list, which is also where Bulldog started. It is the natural behaviour for a list, but it is an assumption, and if the game sorts the units differently the comparison will say so at once.

The team pick test has a name that speaks of changing members, while its steps change only the commander and read two labels. The window it opens is the change members one, so it probably offers the same unit cells as the window that home opens. I add a tap on unit_bulldog between choosing commander_2 and pressing the negative button. The two label checks stay as they are, and a third now says the active team holds only marine.

The negative button is the interesting part. On many windows it would mean cancel, but here the existing checks already expect the commander to change after pressing it, so it acts as a plain close. Restarting afterwards, pressing play again and reading the Team 1 row proves that the choice was stored and not merely drawn. I also expect marine alone on the device and a single unit on the server, which covers both halves of the member change.

On the versus side, the present test builds its stock and team tables in its own body. A second case needs precisely the same tables, filled in the same order, because the buttons are pressed through numbered cell paths. Copying the loops would let the two fall out of step, so the building moves into VersusTables, which ends with the one second wait and returns the stock table. The existing test keeps reading the Bulldog cell from it, with the same expected name and the same expected stock of 2.

The new versus case adds the second commander without taking anyone out. The existing scenario ends with one commander who is the leader, so it cannot distinguish a game that keeps the leader until he leaves from one that hands leadership to whoever was added last. After syncing and restarting, the new test expects two commanders, the added one not leading, and exactly one leader among them. That last check matters on its own, since a team with no leader would also satisfy the claim that the newcomer does not lead.

I considered asserting the leader's own id in that case, but the useful property is that the newcomer does not take over and that one leader remains. With two commanders in the team, those checks already identify the leader as the one who was there before. I also call the sync by hand, as a caller of the team manager would, and wait a second before restarting so the request has time to finish.

Finally, the opening comment describes a single versus test that builds its tables itself, which stops being accurate once two tests share them. It should say that the tables are built in one place for both, and mention that a missing heading is now a failure. Everything here lives in the tests, and no present expectation is relaxed. What remains to be confirmed by running the suite is the order of a unit that is put back and the presence of the unit cells in the window opened from the team pick.

@@ -1,9 +1,10 @@
 /*
  * Checks team setup through typed clicks and the list of screen lines: After reads the label that
  * follows a heading, so a commander's name or a unit's "In team" mark is checked by its heading.
- * Choices are made, the game is restarted, and the player data and team manager loaded at the next
- * start are compared with what was picked. The versus test builds the stock and team tables
- * itself, fills them from player data and the team manager, and presses their buttons by path.
+ * A heading that is not on the screen fails the test. Choices are made, the game is restarted, and
+ * the player data and team manager loaded at the next start are compared with what was picked. The
+ * versus tests share one builder of the stock and team tables, which fills them from player data
+ * and the team manager, and press their buttons by path.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,11 +31,22 @@
             return OS_PlayerData.instance.mission_team.getActiveTeam();
         }
 
-        /// <summary>The text of the label that follows the given one on the screen.</summary>
+        /// <summary>How many units the server lists for the player's first mission team.</summary>
+        int SavedUnits(string uid)
+        {
+            return server.Player(uid)["inventories"]["mission_teams"][0]["units"].AsArray().Count;
+        }
+
+        /// <summary>
+        /// The text of the label that follows the given one on the screen. The given label must be
+        /// there, so a check that a mark is gone cannot pass on a screen that lacks the heading.
+        /// </summary>
         static string After(string label)
         {
             var lines = Screen();
-            return lines[lines.IndexOf("  label: " + label) + 1].Replace("  label: ", "");
+            int heading = lines.IndexOf("  label: " + label);
+            Assert.True(heading >= 0, "No label \"" + label + "\" on the screen.");
+            return lines[heading + 1].Replace("  label: ", "");
         }
 
         [Fact]
@@ -65,6 +77,24 @@
         }
 
         [Fact]
+        public void AUnitTakenOutAndTappedAgainIsBackInTheTeamAtTheNextStart()
+        {
+            string uid = GuestAtHome();
+            Type("click btnTeamSetup", "click unit_bulldog", "wait 1");
+            Assert.NotEqual("In team", After("Bulldog"));
+            Assert.Equal(1, SavedUnits(uid));
+
+            // The second tap puts Bulldog back, on the screen and on the server.
+            Type("click unit_bulldog", "wait 1");
+            Assert.Equal("In team", After("Bulldog"));
+            Assert.Equal(2, SavedUnits(uid));
+
+            Restart();
+            Type("wait 5");
+            Assert.Equal(new[] { "marine", "bulldog" }, ActiveTeam().units);
+        }
+
+        [Fact]
         public void AUnitThePlayerHasNoneOfIsNotAddedAndAToastSaysSo()
         {
             string uid = GuestAtHome();
@@ -72,7 +102,12 @@
             Assert.True(Shows("You have none of this unit yet."));
             // The team is unchanged on the device, and on the server it still lists two units.
             Assert.Equal(new[] { "marine", "bulldog" }, ActiveTeam().units);
-            Assert.Equal(2, server.Player(uid)["inventories"]["mission_teams"][0]["units"].AsArray().Count);
+            Assert.Equal(2, SavedUnits(uid));
+
+            // The refused unit does not turn up at the next start either.
+            Restart();
+            Type("wait 5");
+            Assert.Equal(new[] { "marine", "bulldog" }, ActiveTeam().units);
         }
 
         [Fact]
@@ -87,19 +122,28 @@
             Assert.True(Shows("team_1"));
             Assert.Equal("Murdoch", After("Team 1"));
 
-            // Changing the commander from the team pick and closing the window with its negative
-            // button must update both the Team 1 row and the team commander label.
+            // Changing the commander and taking Bulldog out from the team pick, then closing the
+            // window with its negative button, must update both the Team 1 row and the team
+            // commander label, and the change must still be there at the next start.
             Type("click UI Root/Anchor/panel mission teams main(Clone)/pnlMessageBox/commander/btnTeamSetup", "click commander_2",
-                "click " + Window + "btnNegative", "wait 1");
+                "click unit_bulldog", "click " + Window + "btnNegative", "wait 1");
             Assert.Equal("Rhodes", After("Team 1"));
             Assert.Equal("Rhodes", After("Team commander"));
-        }
-
-        [Fact]
-        public void TheVersusTeamChangedInItsTablesIsSentAndComesBackWithItsLeader()
-        {
-            GuestAtHome();
-            // The stock and team tables as the versus panel fills them.
+            Assert.Equal(new[] { "marine" }, ActiveTeam().units);
+
+            Restart();
+            Type("wait 5", "click btnPlay");
+            Assert.Equal("Rhodes", After("Team 1"));
+            Assert.Equal(new[] { "marine" }, ActiveTeam().units);
+            Assert.Equal(1, SavedUnits(uid));
+        }
+
+        /// <summary>
+        /// Builds the stock and team tables as the versus panel fills them, and gives back the
+        /// stock, whose cells the checks read.
+        /// </summary>
+        UIMCS_VSTeamSockTable VersusTables()
+        {
             UIMCS_VSTeamSockTable stock = Make<UIMCS_VSTeamSockTable>("stock");
             stock.cellPrefab = (GameObject)Resources.Load("UI/cell team stock");
             foreach (OS_PD_CommanderInfo commander in OS_PlayerData.instance.inventoryCommanders)
@@ -113,6 +157,14 @@
             foreach (OS_TeamMemberUnit unit in OS_TeamManager.instance.my_team.units)
                 team.addCell(unit);
             Type("wait 1");
+            return stock;
+        }
+
+        [Fact]
+        public void TheVersusTeamChangedInItsTablesIsSentAndComesBackWithItsLeader()
+        {
+            GuestAtHome();
+            UIMCS_VSTeamSockTable stock = VersusTables();
             // cells[3] is the Bulldog cell, and it shows 2 in stock.
             Assert.Equal("Bulldog", stock.cells[3].lblName.text);
             Assert.Equal("2", stock.cells[3].lblUnitCnt.text);
@@ -140,5 +192,23 @@
             Assert.Equal("rhodes", leader.commander_id);
             Assert.True(leader.leader);
         }
+
+        [Fact]
+        public void ASecondVersusCommanderComesBackWithoutTakingTheLead()
+        {
+            GuestAtHome();
+            VersusTables();
+            // Rhodes joins and nobody leaves, so the leader stays who it was.
+            Type("click stock/cell team stock(Clone)_02/panelUnlocked/btnAdd");
+            OS_TeamManager.instance.syncMyTeamToServerIfNeeded();
+            Type("wait 1");
+
+            Restart();
+            Type("wait 5");
+            OS_Team myTeam = OS_TeamManager.instance.my_team;
+            Assert.Equal(2, myTeam.commanders.Count());
+            Assert.False(myTeam.commanders.Single(c => c.commander_id == "rhodes").leader);
+            Assert.Single(myTeam.commanders, c => c.leader);
+        }
     }
 }
